The configuration journal can only say whether cleanup is pending, as a yes-or-no answer. It cannot say what kind of cleanup is pending. A status or recovery screen cannot tell apart three cases: a normal restore that "Retry Stop support" will finish, a restoration record that cannot be read, and leftover backups from the older app that never kept a record. The only way to find out today is to call Restore and read the exception. Callers need a read-only way to see which case applies, roughly when the record was written, and how many earlier records were archived. Nothing should change on disk.

The journal has a single public notion of leftover state: the `Pending` property. It is true when `restore.json` exists in the state directory. It is also true when the trusted marker is missing and a `SupportApp-backups` folder exists in the configuration directory. `Begin` refuses to start while `Pending` holds. `Restore` treats the two halves of that condition very differently. With a record, it loads the snapshot and writes the files back. Without a record but with `Pending` still true, it throws the "Original RustDesk settings were not recorded by the older app" exception, which calls for administrator recovery. `Load` adds a third outcome: a record that exists but does not deserialize becomes an `InvalidDataException` that also calls for administrator recovery.

So three quite different situations collapse into one boolean. A caller that wants to show "retry" versus "call an administrator" has to run `Restore` and sort the exceptions. That is the wrong tool, because a successful `Restore` rewrites both configuration files and deletes the record. A status screen should never do that by accident.

I want a read-only inspection that reports which of four states the journal is in: clean, recorded, record invalid, or unrecorded. It should also report two details that help recovery. The first is when the record was last written. The second is how many records `AcceptRepairedBaseline` has already moved into the history folder. I will model the state as a public enum and the result as a small sealed record. The record also gets derived `Pending` and `NeedsAdministrator` helpers, so callers don't repeat the enum comparisons.

I considered just adding more boolean properties beside `Pending`, but two problems rule that out. Reading the record's validity means opening the file, and that should go through the same `CheckPaths` link rejection the mutating methods use. A property that can throw `IOException` for a link would be surprising. A method named for what it does, returning one snapshot of the state, reads better and avoids a torn view where one property sees the record and the next does not. I also keep `Pending` exactly as it is. `Begin` uses it, and tests assert on it after `Begin` and `Restore`, so its meaning must not move.

To keep the inspection and `Pending` from drifting apart, I will pull the backups-without-marker half of the condition into a private `UnrecordedBackups` property. `Pending` becomes the record check OR'd with that property. That is the same expression split in two, so its value is unchanged in every case. `Restore` currently checks `if (Pending)` inside the branch where the record is already known to be missing. There, `Pending` reduces to `UnrecordedBackups`, so I will name it directly. It throws the same message in the same case, and the code now says which case it means.

The history folder path is built inline in `AcceptRepairedBaseline` as `Path.Combine(stateDirectory, "history")`. The inspection needs the same path, so I will make it a private `HistoryPath` property next to the other path properties and use it in both places. The folder name and the GUID-named `.json` files inside it stay the same, so existing archives are still counted.

The inspection runs `CheckPaths` first, like every other entry point, and then calls `PayloadStore.RejectReparsePoints` on the history path. That is the same call `AcceptRepairedBaseline` already makes on that path before the folder may exist, so it probably accepts a missing directory. The archived count is the number of `*.json` files when the folder exists and zero otherwise. If there is no record, the state is unrecorded when `UnrecordedBackups` holds and clean otherwise, and no timestamp is given.

If there is a record, I take its last write time in UTC and then call `Load` only to check that it parses. I catch `InvalidDataException` and report the record as invalid. That covers both the wrapped `JsonException` and the literal `null` document, which `Load` turns into a bare `InvalidDataException`. Anything else, such as an access failure, still propagates, as it would from `Restore`. Nothing is written, so calling the inspection repeatedly is harmless.

Here are two examples. Take a folder with a `SupportApp-backups` subfolder and no state directory. Today `Pending` is true, and the only further detail comes from `Restore` throwing `InvalidDataException`. With the new inspection, the same folder reports unrecorded with `NeedsAdministrator` true, no timestamp and zero archived records, and `Pending` is still true. Now take a state directory whose `restore.json` contains just `null`. Today `Pending` is true and `Restore` throws from `Load`. The inspection reports record invalid, with the file's last write time and `NeedsAdministrator` true. After a normal `Begin`, it reports recorded with `NeedsAdministrator` false, which means "Retry Stop support" is the right advice.

There is one overlap to settle: a record and untrusted backups can exist together. `Begin` writes the trusted marker right after the record, but it refuses to start while untrusted backups exist, so a crash between those two writes cannot leave both. `Restore` takes the record branch in that case and never looks at the backups. The inspection follows the same order and checks the record first, so it reports recorded. The status screen therefore promises what `Restore` will actually do. In every case the derived `Pending` on the result equals the journal's own `Pending`: the record's existence, or failing that the unrecorded backups.

Nothing else in the journal changes. `Begin`, `ObserveNative` and `Restore` keep their messages and write order. `AtomicWrite` keeps its signature for the lease, process and diagnostic callers. `CleanupSteps` is untouched. The constructor is unchanged, so `SupportState.Journal` and the tests still construct the journal the same way.

Tests should pin down four cases. A fresh folder reports clean with zero archived records. After `Begin` the journal reports recorded with a timestamp, and after `Restore` it reports clean again. A backups folder without the marker reports unrecorded, and `Restore` still throws `InvalidDataException` there. An unreadable record reports record invalid without being deleted. One more test should call `AcceptRepairedBaseline` on a recorded journal and check that the inspection then reports clean with one archived record, so the shared history path is covered.

@@ -21,6 +21,26 @@
     }
 }
 
+/// <summary>What a journal's leftover state means for the next cleanup step.</summary>
+public enum JournalState
+{
+    /// <summary>No cleanup is pending.</summary>
+    Clean,
+    /// <summary>An original-configuration record exists and Restore can use it.</summary>
+    Recorded,
+    /// <summary>A record exists but cannot be read; administrator recovery is required.</summary>
+    RecordInvalid,
+    /// <summary>Backups exist without a record or trusted marker; administrator recovery is required.</summary>
+    Unrecorded,
+}
+
+/// <summary>A read-only summary of a journal for status and recovery screens.</summary>
+public sealed record JournalStatus(JournalState State, DateTime? RecordedUtc, int ArchivedRecords)
+{
+    public bool Pending => State != JournalState.Clean;
+    public bool NeedsAdministrator => State is JournalState.RecordInvalid or JournalState.Unrecorded;
+}
+
 /// <summary>A durable, tamper-aware original-configuration record.</summary>
 public sealed class ConfigurationJournal(
     string directory,
@@ -29,6 +49,7 @@
 {
     private string RecordPath => Path.Combine(stateDirectory, "restore.json");
     private string TrustedPath => Path.Combine(stateDirectory, "baseline-trusted");
+    private string HistoryPath => Path.Combine(stateDirectory, "history");
     private string IdentityPath => Path.Combine(directory, "RustDesk.toml");
     private string OptionsPath => Path.Combine(directory, "RustDesk2.toml");
 
@@ -36,8 +57,11 @@
     /// A backups folder without the trusted marker also counts as pending, even when there is no
     /// record.
     /// </summary>
-    public bool Pending => File.Exists(RecordPath)
-        || (!File.Exists(TrustedPath) && Directory.Exists(Path.Combine(directory, "SupportApp-backups")));
+    public bool Pending => File.Exists(RecordPath) || UnrecordedBackups;
+
+    /// <summary>A backups folder left by the older app, which kept no record or trusted marker.</summary>
+    private bool UnrecordedBackups => !File.Exists(TrustedPath)
+        && Directory.Exists(Path.Combine(directory, "SupportApp-backups"));
 
     public void Begin(PreparedConfiguration applied)
     {
@@ -67,7 +91,7 @@
         CheckPaths();
         if (!File.Exists(RecordPath))
         {
-            if (Pending) throw new InvalidDataException("Original RustDesk settings were not recorded by the older app. Access is stopped; administrator recovery is required.");
+            if (UnrecordedBackups) throw new InvalidDataException("Original RustDesk settings were not recorded by the older app. Access is stopped; administrator recovery is required.");
             return;
         }
         var snapshot = Load();
@@ -88,6 +112,24 @@
         File.Delete(RecordPath);
     }
 
+    /// <summary>
+    /// Reports the journal state without changing any file, so callers can tell a retryable
+    /// restore apart from one that needs administrator recovery before calling Restore.
+    /// A record takes precedence over unrecorded backups, matching Restore.
+    /// </summary>
+    public JournalStatus Inspect()
+    {
+        CheckPaths();
+        PayloadStore.RejectReparsePoints(HistoryPath);
+        var archived = Directory.Exists(HistoryPath) ? Directory.GetFiles(HistoryPath, "*.json").Length : 0;
+        if (!File.Exists(RecordPath))
+            return new JournalStatus(UnrecordedBackups ? JournalState.Unrecorded : JournalState.Clean, null, archived);
+        var recorded = File.GetLastWriteTimeUtc(RecordPath);
+        try { _ = Load(); }
+        catch (InvalidDataException) { return new JournalStatus(JournalState.RecordInvalid, recorded, archived); }
+        return new JournalStatus(JournalState.Recorded, recorded, archived);
+    }
+
     public void AcceptRepairedBaseline()
     {
         CheckPaths();
@@ -96,7 +138,7 @@
         Directory.CreateDirectory(stateDirectory);
         if (File.Exists(RecordPath))
         {
-            var history = Path.Combine(stateDirectory, "history");
+            var history = HistoryPath;
             PayloadStore.RejectReparsePoints(history);
             Directory.CreateDirectory(history);
             File.Copy(RecordPath, Path.Combine(history, Guid.NewGuid().ToString("N") + ".json"));
